The first report screen decides which paths to offer purely from the subject's type. A subject that is both a user and content always gets the account cell and the content cell, even when the user got there through an action that is clearly about only one of them. They then have to repeat a choice they have already made, and can pick the wrong one. Let the code that opens the screen limit it to account or content reporting. A limit the subject cannot satisfy must not leave the screen empty, and existing callers should see no difference.

`Instantiate` takes only an `IReportSubject`, stores it in `_subject`, and calls `SetUpNavigationItem` and `SetUpSubviews`. `SetUpSubviews` then tests `_subject is IReportUser` for the account cell and `_subject is IReportContent` for the content cell. The type of the subject is therefore the only input to the decision, and the opener of the screen has no say in it.

That is enough when the subject implements one of the two interfaces. It is awkward when the subject implements both, because both cells are always displayed. An entry point that concerns only the content probably knows which path the user wants, but it has no way to pass that on. The header comment even states the present rule outright: such a subject shows both cells.

I want the opener to state which paths it asks for, so I add a small flags enum, `ReportPaths`, nested in the screen class, with `None`, `Account`, `Content` and `All`. Flags fit better than two booleans, because the set of supported paths and the set of requested paths can be combined with a single `&`. A call that passes `ReportPaths.Content` also reads more clearly than one that passes `false, true`. I write the attribute as `System.Flags`, in the same way that the file qualifies `UnityEngine.Resources`, so no new import is needed.

For the entry point, I keep `Instantiate(IReportSubject subject)` with its exact signature and let it forward `ReportPaths.All` to a second overload that takes the paths. An optional parameter on the existing method would be shorter. It would, however, break any place that passes `Instantiate` as a delegate taking one subject, since method group conversion ignores default values. I do not know of such a place, but the overload costs only a few lines and avoids the question.

Another way would be to skip this screen altogether when only one path is wanted, and open the reason list directly. I decide against that. The screen's name suggests that it also carries instructions which the user should read first, although the layout asset would have to be checked for that. Skipping it would also change the navigation for subjects that support only one path today, which goes beyond offering a narrower choice.

The request cannot simply replace the type tests. If a caller asks for `Content` on a subject that is not `IReportContent`, showing the content cell would offer a path that the subject does not support. So `SelectOfferedPaths` first works out the supported paths with the same two `is` tests, and then intersects them with the requested paths. A cell can only appear if the subject implements the matching interface, exactly as now.

The intersection can be empty, and then both cells would be hidden and the user would reach a report screen with nothing to tap. For a reporting feature that is worse than offering a path the caller did not ask for. In that case the method returns everything the subject supports. Passing `ReportPaths.None` ends in the same fallback, so it behaves like no limit at all. A subject that implements neither interface still gets no cells, because there is nothing to fall back to, and that matches the present result.

Take a subject that implements both interfaces. Under the present conditions both `is` tests are true, so both cells are set to `DisplayStyle.Flex`, whatever the opener had in mind. With the new overload and `ReportPaths.Content`, the supported value is 3, the requested value is 2, and the offered value is 2. Only the content test passes, so the account cell goes to its `else` branch and gets no click handler. The one-argument call requests 3, the intersection is 3, and both cells appear as before. For a subject that is only an `IReportUser`, a request for `Content` gives 1 & 2, which is 0, so the fallback returns 1 and the account cell is shown.

The order inside `Instantiate` matters more now. `SetUpSubviews` reads `_offeredPaths`, so that field has to be assigned next to `_subject`, before either set-up call. An unassigned field would be `None` and would hide both cells. The header comment already warns about this order for the subject, so I extend the warning to the paths. I also correct its last sentence about both cells, and the comment above the cell conditions, which would otherwise still say that the interface alone decides. The navigation title depends on `_subject.SubjectType`, and I leave it alone.

Tests should pin down the display style of the two cells for a subject that implements both interfaces, with `Account`, `Content`, `All` and the one-argument call. Two further cases deserve a check: a request that the subject cannot satisfy shows what the subject does support, and `None` does the same. A subject with neither interface should still show no cells. Whether these can run without the layout asset depends on the project's test set-up, since `Instantiate` loads it from `Resources`. `SelectOfferedPaths` itself needs only a subject and a value, so its logic is simple to reason about in isolation.

@@ -1,8 +1,9 @@
 /*
  * First report screen for a subject, offering paths to report an account or a piece of content.
- * Instantiate stores the subject and then sets up the navigation item and cells, both of which
- * depend on it, so that order must hold. Each path pushes a UIReportReasonList for a reason group
- * chosen from the subject. A subject that is both a user and content shows both cells.
+ * Instantiate stores the subject and the offered paths and then sets up the navigation item and
+ * cells, which depend on them, so that order must hold. Each path pushes a UIReportReasonList for
+ * a reason group chosen from the subject. A subject that is both a user and content shows both
+ * cells, unless the caller limits the screen to one of the paths.
  */
 using Highrise.Localization;
 using Highrise.Client;
@@ -12,16 +13,35 @@
 {
     public class UIReportWithInstructions : UINavigationView
     {
+        // The paths a caller can ask this screen to offer.
+        [System.Flags]
+        public enum ReportPaths
+        {
+            None = 0,
+            Account = 1,
+            Content = 2,
+            All = Account | Content
+        }
+
         private IReportSubject _subject;
+        private ReportPaths _offeredPaths;
         
         [Bind] private VisualElement _reportAccountCell;
         [Bind] private VisualElement _reportContentCell;
 
         public static UIReportWithInstructions Instantiate(IReportSubject subject)
         {
+            return Instantiate(subject, ReportPaths.All);
+        }
+
+        // Limits the screen to the given paths, for callers that already know what is being reported.
+        // If the subject supports none of them, every path it does support is offered instead.
+        public static UIReportWithInstructions Instantiate(IReportSubject subject, ReportPaths paths)
+        {
             var content = UnityEngine.Resources.Load<VisualTreeAsset>("UI/Screens/Report/UIReportWithInstructions").CloneTree();
             var screen = UIView.Find<UIReportWithInstructions>(content);
             screen._subject = subject;
+            screen._offeredPaths = SelectOfferedPaths(subject, paths);
             screen.SetUpNavigationItem();
             screen.SetUpSubviews();
             return screen;
@@ -35,11 +55,30 @@
             NavigationItem.Style = UINavigationBarStyle.Default;
         }
 
+        private static ReportPaths SelectOfferedPaths(IReportSubject subject, ReportPaths requested)
+        {
+            // A path is supported only when the subject implements the matching interface.
+            var supported = ReportPaths.None;
+            if (subject is IReportUser)
+            {
+                supported |= ReportPaths.Account;
+            }
+
+            if (subject is IReportContent)
+            {
+                supported |= ReportPaths.Content;
+            }
+
+            // Never leave the screen without cells because of a request the subject cannot satisfy.
+            var offered = supported & requested;
+            return offered == ReportPaths.None ? supported : offered;
+        }
+
         private void SetUpSubviews()
         {
-            // Each cell is shown, and gets its click handler, only when the subject implements the
-            // matching interface; otherwise it is hidden and no handler is registered.
-            if (_subject is IReportUser)
+            // Each cell is shown, and gets its click handler, only when its path is offered;
+            // otherwise it is hidden and no handler is registered.
+            if (_offeredPaths.HasFlag(ReportPaths.Account))
             {
                 _reportAccountCell.style.display = DisplayStyle.Flex;
                 _reportAccountCell.RegisterCallback<ClickEvent>(_ => OnReportAccountClick());
@@ -49,7 +88,7 @@
                 _reportAccountCell.style.display = DisplayStyle.None;
             }
 
-            if (_subject is IReportContent)
+            if (_offeredPaths.HasFlag(ReportPaths.Content))
             {
                 _reportContentCell.style.display = DisplayStyle.Flex;
                 _reportContentCell.RegisterCallback<ClickEvent>(_ => OnReportContentClick());
